Exported GNSS tracks that have no label of their own are named by their occupation time span. When a start time is missing, the name shows a meaningless year 1 date. Such names should use only known times, and no dates when none are known.

CreateGNSSChain initialises startOfOccupation and endOfOccupation to DateTime.MinValue, and the fallback name formats both without asking whether either was ever set. The comment above them even says that the value then appears in the name. DateTime.MinValue is useful as a default but is not a time anyone measured, so a user reading the exported track gets a date in year 1 that looks like data.

There are two ways into this. A chain with no positions has no first measurement, so both bounds stay at the minimum. The second is less obvious: orderedPositions sorts every position by StartOfOccupation, and a null key sorts before any real one. If positions carry a null start, an unset one, a start at 10:00 and a start at 10:30 give a first measurement without a time, and the name runs from year 1 to 10:30 although 10:00 is known. With the null starts filtered out before sorting, the same chain reads 10:00 - 10:30. An empty chain, which today gets GNSSChainName followed by two year 1 dates, gets GNSSChainName alone. I still have to check how often the model really delivers positions without a start, but GPSTime is nullable here and the filter costs nothing.

I prefer testing startTime to comparing the dates with DateTime.MinValue, because startTime already says directly whether a time was found. Once the null starts are gone, a known first start implies a known last one, so a single condition covers both bounds and no half-open range can occur. Dropping the whole placemark would be wrong, since a missing time says nothing about the geometry. The date format expression is written out twice in the name, so I take it into a local while the name is being split up.

Chains with a representation keep their label, and chains whose positions all have a start keep the same name and format. The end of the span remains the start of the last position. Tests should pin down the fallback name for no positions, for only unset starts, for a mix of unset and set starts, and for a single timed position, where both bounds are equal. Anything that sorts by the name may place the affected tracks differently, which seems right.

@@ -100,15 +100,16 @@
         private Placemark CreateGNSSChain(IGNSSChain gnssChain, bool hasGeometry)
         {
             GPSTime startTime = null;
-            // These stay at DateTime.MinValue when the chain has no positions, and that value then
-            // appears in the fallback name.
+            // These stay at DateTime.MinValue when no position has a start of occupation. The
+            // fallback name then leaves the time span out.
             DateTime startOfOccupation = DateTime.MinValue;
             DateTime endOfOccupation = DateTime.MinValue;
             var positions = gnssChain.Positions;
             // The end of the time span is the start of occupation of the last position, not that
             // position's end. For positions starting at 10:00 and 10:30, the range is 10:00 -
-            // 10:30.
-            var orderedPositions = positions.OrderBy(p => p.StartOfOccupation).ToList();
+            // 10:30. Positions without a start are skipped, as they would sort first and hide the
+            // earliest known time.
+            var orderedPositions = positions.Where(p => p.StartOfOccupation != null).OrderBy(p => p.StartOfOccupation).ToList();
             var gnssMeasurement1 = orderedPositions.FirstOrDefault();
             if (gnssMeasurement1 != null)
                 startTime = gnssMeasurement1.StartOfOccupation;
@@ -132,9 +133,16 @@
             else
             {
                 // The name uses the context's date format when available, otherwise the default
-                // format, e.g. "<GNSSChainName> start - end".
+                // format, e.g. "<GNSSChainName> start - end". Without any known occupation time it
+                // is "<GNSSChainName>" alone.
+                var name = (string) Resources.GNSSChainName;
+                if (startTime != null)
+                {
+                    var dateFormat = ((DataContext)dataContext)?.Parsers?.Date ?? DataEntityStrings.DefaultDateTimeFormat;
+                    name = $"{name} {Alrinor.Sprout.Math.Units.DateTimeFormatter.Default.ToString(startOfOccupation, dateFormat)} - {Alrinor.Sprout.Math.Units.DateTimeFormatter.Default.ToString(endOfOccupation, dateFormat)}";
+                }
                 placemark = new Placemark {
-                    Name = $"{(string) Resources.GNSSChainName} {Alrinor.Sprout.Math.Units.DateTimeFormatter.Default.ToString(startOfOccupation, ((DataContext)dataContext)?.Parsers?.Date ?? DataEntityStrings.DefaultDateTimeFormat)} - {Alrinor.Sprout.Math.Units.DateTimeFormatter.Default.ToString(endOfOccupation, ((DataContext)dataContext)?.Parsers?.Date ?? DataEntityStrings.DefaultDateTimeFormat)}"
+                    Name = name
                 };
                 placemark.StyleUrl = GetOrCreateStyleUri(gnssChain, string.Empty);
             }
